SingleItemList keeps every member behind an interface. Code that holds the list by its own type cannot ask for Count, read index 0, or call Contains, IndexOf or CopyTo without a cast, and a plain foreach over it allocates an enumerator object to deliver one element. The same small answers are also written out separately for each interface and could drift apart.

Make the reading members usable directly on the list, and let foreach over the list itself run without a heap allocation. Mutating members stay reachable only through an interface. Results and exceptions through every interface must stay as they are.

The list is a wrapper around one field, `_element`, yet everything it can do sits behind explicit interface implementations. With a variable typed as `SingleItemList<string>`, `list.Count` does not compile and neither does `list[0]`. The caller has to write something like `((IReadOnlyList<string>) list)[0]`, and has to pick one of several interfaces that all give the same answer. That is awkward for a type whose whole purpose is to be a light stand-in for a real list.

The second cost is repetition. `Count` is written three times, for `ICollection`, `IReadOnlyCollection<T0>` and `ICollection<T0>`. The index check that throws `IndexOutOfRangeException` also appears three times, and the default comparer call appears four times across the two forms of `Contains` and `IndexOf`. The copies agree today, but nothing ties them together, so a change to one of them can silently leave the others behind.

The third point is enumeration. A foreach over the concrete type works now, because the compiler falls back to `IEnumerable<T0>`, but `SingleItemEnumerator` is a private sealed class, so each loop allocates an object to hand out a single value. For a list that exists to be cheaper than a general one, that is worth removing.

I want one public set of reading members: `Count`, a get-only indexer, `Contains`, `IndexOf`, `CopyTo` and `GetEnumerator`. C# lets a public member satisfy every interface member with the same signature, so the one `Count` property covers all three interfaces, the get-only indexer covers `IReadOnlyList<T0>`, and the typed `Contains`, `IndexOf` and `CopyTo` cover `ICollection<T0>` and `IList<T0>`. The explicit versions of those members then have no reason to exist.

Some explicit members have to remain. `IList<T0>` and `IList` both demand an indexer with a setter, and I do not want a public setter that only throws. Their getters therefore forward to `this[index]`. Inside the class that expression binds to the public indexer, because explicit implementations do not take part in lookup on the class type, so there is no recursion. The setters go on throwing `NotSupportedException`.

I could keep everything explicit and move the shared logic into private helpers. That would deal with the repetition but leave the casts and the allocation. I could also make the mutating members public for symmetry, but offering `Add` or `Clear` on a type that can never honour them turns a compile-time error into a runtime one. Keeping them behind the interfaces is the more honest surface.

For foreach, the compiler prefers an accessible `GetEnumerator` on the type itself, and it needs `MoveNext` and `Current` to be accessible on whatever that returns. So `SingleItemEnumerator` becomes a public nested struct with those two members public. It cannot stay private because a public method cannot return a private nested type. The list itself is internal, so nothing escapes the assembly. `Reset`, `Dispose` and the untyped `Current` can stay explicit.

Turning the enumerator into a struct needs some care. Its constructor must assign every field on older compilers, so it sets `_first` to false as well as storing the element. Through `IEnumerable` or `IEnumerable<T0>` the struct is boxed on return, which is still one allocation, and the calls then mutate that box. State is therefore kept between `MoveNext` calls just as it is with the class. Each call to `GetEnumerator` makes a new value, so enumerations still do not share a position.

What does differ is copying. Assigning the struct to a second variable copies its position, and calling `MoveNext` on one held in a readonly field advances only a temporary copy. That only concerns code driving the enumerator by hand, which a foreach never does, but it deserves a sentence in the type's comment. A defaulted enumerator would also yield the default value of `T0` once. That is harmless, and nobody should be building one that way.

Take a list built from the string "a". Through `IReadOnlyList<string>`, index 0 gives "a" and index 1 throws `IndexOutOfRangeException`. Afterwards all three interface indexers and the list's own indexer give exactly those results, all from the same check. `IndexOf("b")` through `IList<string>` gives -1 now. Afterwards it gives -1 there and directly on the list as well, where today the direct call does not compile unless some extension method happens to supply it.

The untyped lookups need a deliberate decision. For a list of int holding 5, `IList.Contains` given the string "x" throws `InvalidCastException` from the cast to `T0`, and the comment above it says that the cast throws. I keep the cast in the untyped `Contains` and `IndexOf` and only forward the converted value. Answering false might be friendlier, but that is a separate behaviour change and has no place in this work.

Known callers should not notice anything. `WordTemplate` passes a new list straight to `BuildElementStructure`, and `XPathExecutor` assigns one to `errors`. Both targets are probably interface-typed, and the implemented interfaces and the constructor signature are untouched, so the conversions hold. One subtle shift is that code calling LINQ's `Contains` on the concrete type would now bind to the instance method. It uses the same default comparer, so the answer should not change.

The comment at the top of the file claims that the list is exposed only through explicit implementations, which would become false, so it has to describe the new split: public reading members, and mutating ones only through an interface. The remark about a too-short array moves along with `CopyTo`, since that is still a single write at the given index and still throws `IndexOutOfRangeException`.

A test should check that the public members and each interface agree on `Count`, index 0, a bad index such as 1 or -1, and lookups that hit and miss. It should run a foreach over the concrete type and over `IEnumerable<T0>`, expecting exactly one element each time, and call `Reset` through `IEnumerator` to see the element yielded again. Two enumerators taken from the same list through the interface should advance independently. A last check would confirm that `Add` through `IList<T0>` still throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 /*
- * A read-only list holding exactly one element, exposed only through explicit interface
- * implementations, so members are reached through an interface-typed reference. Every Count is 1
+ * A read-only list holding exactly one element. The reading members are public and double as the
+ * interface implementations wherever the signatures match. The remaining interface members are
+ * explicit, so the mutating ones are reached only through an interface-typed reference. Every Count is 1
  * and only index 0 is valid; other indexes throw IndexOutOfRangeException. Every mutating member
  * throws NotSupportedException. Contains and IndexOf compare with the default equality comparer.
  * Each GetEnumerator call returns a new SingleItemEnumerator, so enumerations do not share
@@ -17,18 +18,54 @@
 
 	public SingleItemList(T0 element) { _element = element; }
 
+	#region Direct access
+	/// <summary>
+	/// Always 1.
+	/// </summary>
+	public int Count { get { return 1; } }
+
+	/// <summary>
+	/// Only index 0 is valid; any other index throws IndexOutOfRangeException.
+	/// </summary>
+	public T0 this[int index]
+	{
+		get
+		{
+			if(index != 0)
+				throw new IndexOutOfRangeException();
+			return _element;
+		}
+	}
+
+	/// <summary>
+	/// Compares with the default equality comparer.
+	/// </summary>
+	public bool Contains(T0 item) { return EqualityComparer<T0>.Default.Equals(_element, item); }
+
+	/// <summary>
+	/// 0 when item equals the element, otherwise -1.
+	/// </summary>
+	public int IndexOf(T0 item) { return Contains(item) ? 0 : -1; }
+
+	/// <summary>
+	/// A single write at index, so a too-short array throws IndexOutOfRangeException.
+	/// </summary>
+	public void CopyTo(T0[] array, int index) { array[index] = _element; }
+
+	/// <summary>
+	/// Lets foreach over the list itself use the value-type enumerator without a heap allocation.
+	/// </summary>
+	public SingleItemEnumerator GetEnumerator() { return new SingleItemEnumerator(_element); }
+	#endregion
+
 	#region NET - IEnumerable
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return new SingleItemEnumerator(_element);
+		return GetEnumerator();
 	}
 	#endregion
 
 	#region NET - ICollection
-	int ICollection.Count
-	{
-		get { return 1; }
-	}
 	bool ICollection.IsSynchronized
 	{
 		get { return false; }
@@ -47,12 +84,7 @@
 	#region NET - IList
 	object IList.this[int index]
 	{
-		get
-		{
-			if(index != 0)
-				throw new IndexOutOfRangeException();
-			return _element;
-		}
+		get { return this[index]; }
 
 		set { throw new NotSupportedException(); }
 	}
@@ -63,11 +95,8 @@
 	/// <summary>
 	/// The cast throws when value is not a T0.
 	/// </summary>
-	bool IList.Contains(object value) { return EqualityComparer<T0>.Default.Equals(_element, (T0) value); }
-	int IList.IndexOf(object value)
-	{
-		return EqualityComparer<T0>.Default.Equals(_element, (T0) value) ? 0 : -1;
-	}
+	bool IList.Contains(object value) { return Contains((T0) value); }
+	int IList.IndexOf(object value) { return IndexOf((T0) value); }
 	void IList.Insert(int index, object value) { throw new NotSupportedException(); }
 	void IList.Remove(object value) { throw new NotSupportedException(); }
 	void IList.RemoveAt(int index) { throw new NotSupportedException(); }
@@ -76,53 +105,22 @@
 	#region NET - IEnumerable<T0>
 	IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
 	{
-		return new SingleItemEnumerator(_element);
-	}
-	#endregion
-
-	#region NET - IReadOnlyCollection<T0>
-	int IReadOnlyCollection<T0>.Count { get { return 1; } }
-	#endregion
-
-	#region NET - IReadOnlyList<T0>
-	T0 IReadOnlyList<T0>.this[int index]
-	{
-		get
-		{
-			if(index != 0)
-				throw new IndexOutOfRangeException();
-			return _element;
-		}
+		return GetEnumerator();
 	}
 	#endregion
 
 	#region NET - ICollection<T0>
-	int ICollection<T0>.Count { get { return 1; } }
 	bool ICollection<T0>.IsReadOnly { get { return true; } }
 	void ICollection<T0>.Add(T0 item) { throw new NotSupportedException(); }
 	void ICollection<T0>.Clear() { throw new NotSupportedException(); }
-	bool ICollection<T0>.Contains(T0 item) { return EqualityComparer<T0>.Default.Equals(_element, item); }
-	/// <summary>
-	/// A single write at index, so a too-short array throws IndexOutOfRangeException.
-	/// </summary>
-	void ICollection<T0>.CopyTo(T0[] array, int index) { array[index] = _element; }
 	bool ICollection<T0>.Remove(T0 item) { throw new NotSupportedException(); }
 	#endregion
 
 	#region NET - IList<T0>
 	T0 IList<T0>.this[int index]
 	{
-		get
-		{
-			if(index != 0)
-				throw new IndexOutOfRangeException();
-			return _element;
-		}
+		get { return this[index]; }
 		set { throw new NotSupportedException(); }
-	}
-	int IList<T0>.IndexOf(T0 item)
-	{
-		return EqualityComparer<T0>.Default.Equals(_element, item) ? 0 : -1;
 	}
 	void IList<T0>.Insert(int index, T0 item) { throw new NotSupportedException(); }
 	void IList<T0>.RemoveAt(int index) { throw new NotSupportedException(); }
@@ -131,13 +129,19 @@
 	#region SingleItemEnumerator
 	/// <summary>
 	/// Yields the element once: the first MoveNext returns true and later calls return false.
+	/// This is a mutable value type, so assigning it to another variable copies its position.
+	/// Through an enumerator interface it is boxed and behaves like a reference.
 	/// </summary>
-	private sealed class SingleItemEnumerator : IEnumerator<T0>
+	public struct SingleItemEnumerator : IEnumerator<T0>
 	{
 		private readonly T0 _element;
 		private bool _first;
 
-		public SingleItemEnumerator(T0 element) { _element = element; }
+		public SingleItemEnumerator(T0 element)
+		{
+			_element = element;
+			_first = false;
+		}
 
 		#region NET - IDisposable
 		void IDisposable.Dispose()
@@ -152,7 +156,7 @@
 			get { return _element; }
 		}
 
-		bool IEnumerator.MoveNext()
+		public bool MoveNext()
 		{
 			if(!_first)
 				return (_first = true);
@@ -168,7 +172,7 @@
 		#endregion
 
 		#region NET - IEnumerator<T0>
-		T0 IEnumerator<T0>.Current
+		public T0 Current
 		{
 			get { return _element; }
 		}
